When a playlist has more than two clips, the music player can alternate between two of them for a long time while another is never heard. The pick is also lopsided: the clip listed right after the one now playing is twice as likely to follow it as any other. Please make the player go through every clip of the active playlist once, in random order, before any clip comes round again. The same clip should still never play twice in a row when there is more than one. Starting a playlist begins a new round, and single-clip looping must keep working.

When a switch is due, CheckNext draws a random index over the whole of musicClips, and if the draw equals currentClip it steps to the following index, wrapping at the end. The only thing it takes into account is the clip playing at that moment. Nothing records which clips have already been heard, so the only promise is that a clip does not directly follow itself.

That has two effects. Take three clips with currentClip at 0. A draw of 0 becomes 1, a draw of 1 stays 1, and a draw of 2 stays 2, so clip 1 follows two times out of three and clip 2 only once. Separately, a run such as 0, 1, 0, 1, 0 is perfectly possible, with clip 2 left out for as long as the draws fall that way. For music that runs in the background for a whole session, that makes a playlist sound shorter than it is.

Redrawing until the index differs would cure the uneven odds but not the neglected clip. Shuffling musicClips itself and walking through it would cure both, but it is a public list and reordering it would change what anyone inspecting it sees. I prefer a private list of the indices still to be played in this round. PickClip draws one at random, takes it out, and refills the list when it is empty. Indices suit the surrounding code, which already works with currentClip and nextClip as positions, and a clip that someone deliberately lists twice still gets two turns.

The seam between rounds needs care. A freshly filled list contains the clip that has just been playing, so an unrestricted draw could repeat it at once. Leaving it out of the refill would avoid that, but then it would miss the entire round. So I move it to the end of the list and draw only among the entries before it; it remains available for later draws in the same round. In the middle of a round the playing clip has already been taken out, so IndexOf finds nothing and the draw covers everything that is left.

With the same three clips, suppose the first draw gives 0. The list is then 1, 2. If the next draw gives 2, only 1 is left, and it has to come third. The list is now empty, so it refills to 0, 1, 2, and clip 1 moves to the back to give 0, 2, 1. The draw is between 0 and 2 only. Clip 1 may still come second in the new round, one track after it was last heard, which fits the wish that a round is complete before anything in it repeats.

With two clips this reduces to strict alternation, which is what the present lines give as well. With a single clip the refill holds just index 0, and since there is no alternative the exclusion is skipped and 0 is returned again, so looping one clip still works. DoStart empties the list right after copying the new controller's clips, because indices from another playlist mean nothing in this one. Its own first pick passes -1, which matches no index, so any clip can open the playlist with equal chance, as now. A controller that takes over again after another has played therefore starts a new round and may open with something heard recently; I think that is acceptable.

Because musicClips is public, it could be shortened from outside between two picks. Today each draw uses the current count, so I keep that tolerance by dropping indices beyond the end before drawing. Clips appended during a round simply join at the next refill.

A test should use three or more clips, force several switches, and check that each block of picks as long as the playlist contains every clip once, and that no two neighbouring picks are equal across the seam. It should also cover two clips alternating, one clip looping, and a second playlist of a different length taking over in the middle of a round.

@@ -46,6 +46,11 @@
     private AudioSource         current;
     private AudioSource         next;
     private int                 currentClip;
+
+    /// <summary>
+    /// Indices into musicClips that have not been played in the current round.
+    /// </summary>
+    private List<int>           unplayed = new List<int>();
     private bool                hasNext;
 
     /// <summary>
@@ -195,6 +200,8 @@
         // Copies the list, so later changes to the asset's list don't affect what this player
         // picks from.
         musicClips = new List<AudioClip>(ctrl.clips);
+        // Indices left over from the previous list mean nothing here, so a new round begins.
+        unplayed.Clear();
 
         fadeOut = ctrl.fadeOut;
         longCarFadeOut = ctrl.longCarFadeOut;
@@ -225,7 +232,7 @@
         else if (!current.isPlaying)
         {
             // Nothing is playing, so a random clip starts at volume 0 and fades in.
-            currentClip = Random.Range(0, musicClips.Count);
+            currentClip = PickClip(-1);
             current.clip = musicClips[currentClip];
             current.volume = 0.0f;
             current.Play();
@@ -238,6 +245,37 @@
             currentClip = -1;
             CheckNext(true);
         }
+    }
+
+    /// <summary>
+    /// Draws a random clip index such that every clip is played once before any is repeated. The
+    /// playing clip is never drawn while there is another choice; pass -1 when there is none.
+    /// </summary>
+    private int                 PickClip(int playing)
+    {
+        // musicClips is public, so it may have been shortened since the round began.
+        unplayed.RemoveAll(i => i >= musicClips.Count);
+        if (unplayed.Count == 0)
+        {
+            for (int i = 0; i < musicClips.Count; ++i)
+                unplayed.Add(i);
+        }
+
+        int candidates = unplayed.Count;
+        int playingIdx = unplayed.IndexOf(playing);
+        if (playingIdx >= 0 && candidates > 1)
+        {
+            // A fresh round holds the clip that ended the last one. It moves behind the
+            // candidates, so it can't follow itself but still gets its turn later.
+            unplayed.RemoveAt(playingIdx);
+            unplayed.Add(playing);
+            --candidates;
+        }
+
+        int pick = Random.Range(0, candidates);
+        int clip = unplayed[pick];
+        unplayed.RemoveAt(pick);
+        return clip;
     }
 
     public void FadeIn(bool fadeCarSounds)
@@ -320,9 +358,8 @@
         // a 120 s clip with a 1 s switch time, 119.5 > 119, so it switches.
         if (force || (hasNext && currentTrackFading.IsActive && current.time > musicClips[currentClip].length - musicSwitchTime))
         {
-            int nextClip = Random.Range(0, musicClips.Count);
-            // A repeated pick steps to the next clip, wrapping; with one clip this stays 0.
-            if (nextClip == currentClip) nextClip = (currentClip + 1) % musicClips.Count;
+            // Differs from currentClip unless there is only one clip, which then repeats.
+            int nextClip = PickClip(currentClip);
 
             next.clip = musicClips[nextClip];
             next.volume = 0;
